Voice previews can play a sample the user no longer wants. If a candidate or preset sample is still downloading when the user presses another one, or when preview playback is stopped, the old download still starts playing once it finishes, cutting off the newer sample or breaking the silence. Its late failure also shows an error. Only the most recent press that has not been stopped since should make sound or report a load failure, across candidates and presets alike. A candidate sample that arrives after its slot has been given a different address must not be kept for that slot.

Candidate and preset previews each follow the same three steps: look for a clip cached under the pressed index, download it when there is none, then stop the shared audio source, assign the clip and play. The download is awaited, so any amount of time can pass between the press and the playback. After that wait the only questions asked are whether the request succeeded and whether the clip and the audio source exist. Nothing asks whether the user still wants this sample.

The buttons start these methods with Forget, as far as I know the program, so two presses simply run side by side. Whichever download finishes last wins the audio source, and that depends on file size and connection, not on the order of the presses. The playing index follows the same accident, so the interface ends up agreeing with the wrong sample and does not reveal that anything went astray.

Take two presses with empty caches: candidate 0, which loads slowly, then candidate 1, which loads quickly. Today candidate 1 arrives, plays, and sets _playingVoiceCandidateIndex to 1. Then candidate 0 arrives, stops the source, plays its own clip and sets the index to 0. The user pressed 1 last and hears 0. The same happens between a candidate and a preset, because both write to _voicePreviewAudioSource.

Stopping has the same hole. StopVoiceCandidateAudioPlayback resets both indices to -1 and stops the source if it is playing, but it leaves no trace for a download that is still under way. If preset 2 is loading when playback is stopped, its clip arrives later, starts playing and sets _playingVoiceModelPresetIndex to 2. Several other parts of the controller call this stop method, probably when the screen moves on to something else, so an unexpected voice there is more than a cosmetic flaw.

I want one counter that numbers the presses, named _voicePreviewRequestId. A press increments it and remembers the result; a stop increments it without remembering anything. When a download completes, it compares its remembered number with the current one and stays silent if they differ. One counter has to serve candidates and presets together, because they compete for one source. Two separate counters would leave the mixed case broken.

With the counter starting at 0, the first example changes as follows. Candidate 0 gets number 1 and candidate 1 gets number 2. Candidate 1 arrives, 2 equals 2, and it plays. Candidate 0 arrives, 1 is not 2, and playback returns before touching the source, so the index stays 1. In the second example preset 2 holds number 1, the stop moves the counter to 2, and the late clip leaves both indices at -1.

The alternative I consider is a cancellation token per press, since the requests already accept the destroy token. It would abort the superseded transfer, which saves some traffic, but it needs a linked source that is created, cancelled and disposed on every press and every stop. It also throws away a download that may be nearly done. With the counter, the superseded clip still goes into its cache slot, so returning to that sample is immediate. For short preview files that seems the better trade.

Comparing the playing indices instead of adding a counter does not work. They are set only once a clip actually starts, so during a download they describe the previous sample or nothing at all. Setting them earlier would make them claim a playback that has not begun, and the buttons take their labels from that state.

Since the rule has to hold in both methods, I prefer to have it in one place. The request block and the block that starts playback are practically the same text twice, differing in the address and in which index is set. I move the download into DownloadVoicePreviewClipAsync and the start into StartVoicePreviewClip, which takes the number, the clip and both indices. The loading itself does not change: same WAV request, same destroy token, same InvalidOperationException when the result is not a success.

Errors need the same check. Today any failed load ends in SetStatus, so a sample abandoned some seconds ago can report a failure over the one now playing. For a candidate the message even asks the user to generate the samples again, which is misleading advice about something nobody is waiting for. I keep the warning in the log for every failure and show the status only when the failing press is still the current one. The message texts stay as they are.

There is a related trap in the candidate cache. The slot is filled by index after the wait, while the address was read before it. If the slot receives a new address in between, the old voice is stored there and every later press replays it. I therefore store the clip only when _voiceCandidateUrls still holds the address that was loaded. Playback does not depend on that comparison: an address might be renewed for the same audio, and a current press should not end in silence for that reason. Presets come from a catalog, so I see no need for the same check there.

The order inside the candidate method matters slightly. I take the number after SelectVoiceCandidate, because that call refreshes the interface and the cost state, and a stop triggered from there would otherwise invalidate the press that caused it. A candidate with a blank address returns earlier than that, so it neither claims a number nor disturbs a sample that is loading. In the preset method the number is taken just before the try block, after the branch that stops playback and returns.

Two consequences deserve mention. If one sample plays while another loads, and the playing one is pressed to stop it, the loading one is dropped too; I read a stop as a wish for silence, so that is intended. Pressing a sample again while it is still loading starts a second download as it does now, but only the later press plays it, so the sound no longer restarts when the other copy arrives. Until a new clip is ready, whatever is playing continues, as before.

A test should control when downloads complete. It should pin that two presses finishing in reverse order leave the second one playing, within candidates and across a candidate and a preset; that a stop during a load leaves both indices at -1 after the load ends; that a superseded failure sets no status while a current one does; and that a slot whose address changes during the load does not keep the old clip. A single undisturbed press must still play and be cached, so that a repeat needs no request.

@@ -503,6 +503,44 @@
 
     // ---- 試聴候補のプレビュー再生（コスト無し・通信量は wav だけ） ----
 
+    // Number of the newest preview press. Candidates and presets share it because they share one
+    // AudioSource. Stopping playback advances it too, which invalidates loads still under way.
+    private int _voicePreviewRequestId;
+
+    /// <summary>
+    /// Downloads one WAV preview. A failed request throws, so it reaches the same catch block and
+    /// status message as any other load error in the caller.
+    /// </summary>
+    private async UniTask<AudioClip> DownloadVoicePreviewClipAsync(string uriString)
+    {
+        using (UnityEngine.Networking.UnityWebRequest req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(uriString, AudioType.WAV))
+        {
+            await req.SendWebRequest().ToUniTask(cancellationToken: this.GetCancellationTokenOnDestroy());
+            if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
+            {
+                throw new InvalidOperationException(req.error);
+            }
+            return UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(req);
+        }
+    }
+
+    /// <summary>
+    /// Plays a loaded preview unless a newer press or a stop has superseded its request. Callers
+    /// pass -1 for the index that does not apply, so the candidate rows and preset buttons do not
+    /// both show "stop".
+    /// </summary>
+    private void StartVoicePreviewClip(int requestId, AudioClip clip, int candidateIndex, int presetIndex)
+    {
+        if (requestId != _voicePreviewRequestId) return;
+        if (clip == null || _voicePreviewAudioSource == null) return;
+        _voicePreviewAudioSource.Stop();
+        _voicePreviewAudioSource.clip = clip;
+        _voicePreviewAudioSource.Play();
+        _playingVoiceCandidateIndex = candidateIndex;
+        _playingVoiceModelPresetIndex = presetIndex;
+        RefreshVoiceCandidateRowsUi();
+    }
+
     private async UniTaskVoid PlayOrStopVoiceCandidateAsync(int index)
     {
         // Pressing the candidate that is already playing stops it. Pressing any other candidate
@@ -519,11 +557,12 @@
         // The candidate is selected before its audio loads, so selection and cost gating update
         // even when playback fails.
         SelectVoiceCandidate(index);
+        int requestId = ++_voicePreviewRequestId;
         try
         {
-            // Each candidate's clip is downloaded once and cached by index. Later presses replay
-            // it without a network request.
-            if (_voiceCandidateClips[index] == null)
+            // A loaded clip is cached by index. Later presses replay it without a network request.
+            AudioClip clip = _voiceCandidateClips[index];
+            if (clip == null)
             {
                 string uriString;
                 if (!Uri.TryCreate(units, UriKind.Absolute, out Uri uri))
@@ -536,29 +575,15 @@
                         ? units
                         : new Uri(Path.GetFullPath(units)).AbsoluteUri;
                 }
-                using (UnityEngine.Networking.UnityWebRequest req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(uriString, AudioType.WAV))
-                {
-                    await req.SendWebRequest().ToUniTask(cancellationToken: this.GetCancellationTokenOnDestroy());
-                    if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
-                    {
-                        // A failed request throws, so it reaches the same catch block and status
-                        // message as any other load error.
-                        throw new InvalidOperationException(req.error);
-                    }
-                    _voiceCandidateClips[index] = UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(req);
-                }
-            }
-            if (_voiceCandidateClips[index] != null && _voicePreviewAudioSource != null)
-            {
-                _voicePreviewAudioSource.Stop();
-                _voicePreviewAudioSource.clip = _voiceCandidateClips[index];
-                _voicePreviewAudioSource.Play();
-                // Only one of the two playing indices is set at a time, so the candidate rows and
-                // preset buttons do not both show "stop".
-                _playingVoiceCandidateIndex = index;
-                _playingVoiceModelPresetIndex = -1;
-                RefreshVoiceCandidateRowsUi();
-            }
+                clip = await DownloadVoicePreviewClipAsync(uriString);
+                // The slot may have received another address during the download. Caching the clip
+                // then would replay the old voice for the new candidate.
+                if (string.Equals(_voiceCandidateUrls[index], units, StringComparison.Ordinal))
+                {
+                    _voiceCandidateClips[index] = clip;
+                }
+            }
+            StartVoicePreviewClip(requestId, clip, index, -1);
         }
         catch (OperationCanceledException)
         {
@@ -567,6 +592,8 @@
         catch (Exception e)
         {
             Debug.LogWarning("[VoicePhase] 試聴音声の再生に失敗しました: " + e.Message);
+            // A superseded press stays in the log only, so it does not overwrite the newer status.
+            if (requestId != _voicePreviewRequestId) return;
             SetStatus(RM_Loc.T("試聴音声の読み込みに失敗しました。もう一度試聴サンプルを生成してください。"), RM_Loc.T("再生失敗"));
         }
     }
@@ -604,29 +631,16 @@
             StopVoiceCandidateAudioPlayback();
             return;
         }
+        int requestId = ++_voicePreviewRequestId;
         try
         {
-            if (_voiceModelPresetClips[index] == null)
-            {
-                using (UnityEngine.Networking.UnityWebRequest req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(RM_VoicePresetCatalog.Presets[index].PreviewUrl, AudioType.WAV))
-                {
-                    await req.SendWebRequest().ToUniTask(cancellationToken: this.GetCancellationTokenOnDestroy());
-                    if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
-                    {
-                        throw new InvalidOperationException(req.error);
-                    }
-                    _voiceModelPresetClips[index] = UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(req);
-                }
-            }
-            if (_voiceModelPresetClips[index] != null && _voicePreviewAudioSource != null)
-            {
-                _voicePreviewAudioSource.Stop();
-                _voicePreviewAudioSource.clip = _voiceModelPresetClips[index];
-                _voicePreviewAudioSource.Play();
-                _playingVoiceCandidateIndex = -1;
-                _playingVoiceModelPresetIndex = index;
-                RefreshVoiceCandidateRowsUi();
-            }
+            AudioClip clip = _voiceModelPresetClips[index];
+            if (clip == null)
+            {
+                clip = await DownloadVoicePreviewClipAsync(RM_VoicePresetCatalog.Presets[index].PreviewUrl);
+                _voiceModelPresetClips[index] = clip;
+            }
+            StartVoicePreviewClip(requestId, clip, -1, index);
         }
         catch (OperationCanceledException)
         {
@@ -635,6 +649,7 @@
         catch (Exception e)
         {
             Debug.LogWarning("[VoicePhase] プリセットの試聴音声の再生に失敗しました: " + e.Message);
+            if (requestId != _voicePreviewRequestId) return;
             SetStatus(RM_Loc.T("試聴音声の読み込みに失敗しました。通信状況を確認して、もう一度お試しください。"), RM_Loc.T("再生失敗"));
         }
     }
@@ -728,6 +743,8 @@
 
     private void StopVoiceCandidateAudioPlayback()
     {
+        // Advancing the number keeps a preview that is still loading from starting after this stop.
+        _voicePreviewRequestId++;
         // Both indices reset even when nothing is playing, so calling this is harmless when the
         // preview is idle.
         _playingVoiceModelPresetIndex = -1;
